A transfer of area users' locks is all or nothing today. Output always writes every lock a user has, and loading a file always replaces the user's whole lock list. Someone who wants to move one kind of lock between data sets has to move them all, and loses whatever locks of the other kinds the receiving users already had. Let the code that sets up a lock transfer choose which lock types take part. Only those types should be written out or loaded, and a user's locks of any other type should survive the load. A transfer set up without a choice must behave exactly as now.

The class moves lock records between area users and a text file. On the way out, ComvertList walks the users and adds every entry of each MasterLocks to one list, which it returns whole. On the way in, MergeXEntity assigns each user a fresh list holding every loaded lock whose AreaUserId equals that user's Id. Neither direction looks at LockType when it decides what to take, although each lock carries one.

The loading side is where this hurts. The assignment to MasterLocks is a plain replacement, so whatever the user held before is gone, including locks of a kind the file has nothing to say about. Trimming the file by hand to one kind of lock doesn't help either: the rows left out are not kept on the receiving user, they simply vanish from the list. A selective transfer therefore has to change what the merge does as well as what the output contains.

Take a user with Id 7 who holds lock A of type 1 and lock B of type 2, and a file with locks C of type 1 and D of type 2 for AreaUserId 7. Today the merge leaves that user with C and D. With the transfer limited to type 1, the result should be B followed by C: A is replaced because its type takes part, B stays because its type does not, and D is ignored for the same reason. On output, the same user gives A and B today and only A under that limit.

The choice belongs to the object that performs the transfer, because both directions have to agree on it. ComvertList and MergeXEntity are overrides with fixed signatures, so a parameter on either one isn't available. A constructor taking the lock types fits best: the choice is made once and can't shift between writing and merging. I considered a settable property, but it would allow the choice to change halfway through, and nothing here calls for that.

The program already creates this class with no arguments and adds it to CoreList, so a constructor without parameters has to remain and has to mean that every type takes part. I'm declaring it explicitly next to the new one. The new one uses params so a caller can name one type or several, and a call with empty parentheses still resolves to the constructor without parameters, since that is the better match.

The absence of a choice is stored as null rather than as an empty list. The two mean different things: with no choice made, everything is transferred, while an empty array passed on purpose selects nothing, so output is empty and the merge leaves each user's existing locks in a new list with the same entries. Treating empty as everything would be a nasty surprise for code that builds its selection at run time and ends up with none. The types are copied into a new List, so later changes to the caller's array have no effect, and a null array fails in that copy with an ArgumentNullException.

For output I keep the existing gathering as it is and filter the finished list. That leaves the AddRange call alone, so a user whose MasterLocks is null still fails in the same way as before, and the order stays by user. With no choice made the filter accepts every entry, and the caller receives a list with the same contents in the same order. The extra pass over the list costs little next to writing the rows to text.

For the merge, the match on AreaUserId stays where it is and its result goes through a small helper. Without chosen types the helper hands that result straight back, so the default path assigns exactly the list it assigns today and never reads the user's old locks. With chosen types it first collects the user's existing locks whose type is not taking part, then adds the loaded ones whose type is. Kept locks come first in their old order and loaded ones follow in file order, which is easy to predict and to test.

Reading the old MasterLocks is new for the merge, which so far only writes to it. Whether users that have just been read from text always carry a list is probably so but still has to be checked, so the restricted path treats a missing list as having nothing to keep. That is the only place where such a check is needed, because the default path returns before reaching it.

The type is stored as an integer and cast back on read, so a file could hold a number that corresponds to no chosen type. Under a restriction such a lock simply isn't selected and is left out on load. An existing lock with an unusual number counts as one of the other types and is kept. Without a restriction it passes through as today. I don't want to add validation here, since that would change what the default load accepts.

The comments have to move along with this. The opening one says the output gathers the locks of all area users, which is only the default from now on, and the merge summary says the list is replaced, not extended, which no longer holds once types are chosen. Both should state the default first and then the restricted case, including that locks for unknown users are still dropped either way.

Tests should pin the default first: users with 1 and 2 locks give 3 locks in user order, and the user with Id 7 ends up with C and D. Then come the restricted cases: B and C after the merge, A alone on output, a user with no loaded locks who loses only the locks of the chosen types, and an empty selection that leaves the user's locks in place. A user whose MasterLocks is null should receive just the loaded locks of the chosen types.

@@ -3,6 +3,8 @@
  * ComvertList gathers the locks of all area users for output. MergeXEntity gives each area user
  * the loaded locks whose AreaUserId equals that user's Id. The lock type is stored as an integer
  * and cast back to MasterLockType on read.
+ * By default locks of every type take part. When lock types are given to the constructor, only
+ * locks of those types are written out or merged, and a user's other locks are left in place.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,27 @@
     internal class TransferDetailCoreMasterLock
         : XTransferDetailCoreBase<BEMasterLock>
     {
+        /// <summary>
+        /// The lock types that take part in the transfer. Null means that every type does.
+        /// </summary>
+        private readonly List<MasterLockType> transferLockTypes;
+
+        /// <summary>
+        /// Transfers locks of every type.
+        /// </summary>
+        public TransferDetailCoreMasterLock()
+        {
+            transferLockTypes = null;
+        }
+
+        /// <summary>
+        /// Transfers only locks of the given types. An empty array selects no lock at all.
+        /// </summary>
+        public TransferDetailCoreMasterLock(params MasterLockType[] lockTypes)
+        {
+            transferLockTypes = new List<MasterLockType>(lockTypes);
+        }
+
         protected override string TargetTableName
         {
             get { return "MasterLock"; }
@@ -58,7 +81,8 @@
 
         /// <summary>
         /// The collection is expected to hold area users. For example, users with 1 and 2 locks
-        /// give 3 locks in user order.
+        /// give 3 locks in user order. If lock types were chosen, locks of other types are left
+        /// out and the order of the rest is kept.
         /// </summary>
         protected override List<BEMasterLock> ComvertList(IList collection)
         {
@@ -68,7 +92,16 @@
             {
                 masterLockList.AddRange(target.MasterLocks);
             });
-            return masterLockList;
+            return masterLockList.FindAll(IsTransferTarget);
+        }
+
+        /// <summary>
+        /// Tells whether the type of the lock takes part in this transfer.
+        /// </summary>
+        private bool IsTransferTarget(BEMasterLock masterLock)
+        {
+            return transferLockTypes == null
+                || transferLockTypes.Contains(masterLock.LockType);
         }
 
         protected override void SetValueToEntity(TextItem textItem, BEMasterLock targetEntity)
@@ -98,8 +131,10 @@
         }
 
         /// <summary>
-        /// Each user's MasterLocks is replaced, not extended. A user with no matching locks gets an
-        /// empty list from FindAll, and locks whose AreaUserId matches no user are dropped.
+        /// By default each user's MasterLocks is replaced, not extended, and a user with no matching
+        /// locks gets an empty list from FindAll. If lock types were chosen, only the user's locks
+        /// of those types are replaced and the others are kept. In both cases locks whose
+        /// AreaUserId matches no user are dropped.
         /// </summary>
         protected override void MergeXEntity(List<BEMasterLock> targetEntityList, System.Collections.IList beXEntityList)
         {
@@ -107,8 +142,37 @@
             areaUserList.ForEach(beAreaUser =>
             {
                 beAreaUser.MasterLocks = 
-                    targetEntityList.FindAll(target => target.AreaUserId == beAreaUser.Id);
+                    MergeLocks(
+                        beAreaUser,
+                        targetEntityList.FindAll(target => target.AreaUserId == beAreaUser.Id));
             });
+        }
+
+        /// <summary>
+        /// Returns the new lock list of the user. The kept locks come first, followed by the loaded
+        /// locks of the chosen types.
+        /// </summary>
+        private List<BEMasterLock> MergeLocks(BEAreaUser areaUser, List<BEMasterLock> loadedLocks)
+        {
+            if (transferLockTypes == null)
+            {
+                return loadedLocks;
+            }
+
+            var mergedLocks = new List<BEMasterLock>();
+            // A user without a lock list has nothing to keep.
+            if (areaUser.MasterLocks != null)
+            {
+                foreach (var existingLock in areaUser.MasterLocks)
+                {
+                    if (!IsTransferTarget(existingLock))
+                    {
+                        mergedLocks.Add(existingLock);
+                    }
+                }
+            }
+            mergedLocks.AddRange(loadedLocks.FindAll(IsTransferTarget));
+            return mergedLocks;
         }
     }
 }
